The Zoom stand-in server used by these tests can only serve meetings that last exactly 30 minutes, because every meeting's end time is derived from its start with a fixed offset. That means nothing checks that an activity's end actually comes from the meeting's end time. A fetcher that always added 30 minutes to the start would still pass. Tests should be able to give each meeting its own length, while existing tests keep the 30-minute default. A search test should also confirm that meetings of different lengths end exactly when they were served as ending.

The stand-in server is set up in the constructor of ZoomApiStandIn. It takes a params array of (Topic, StartLocal) pairs and writes each one as a JSON object. That object's end_time is always StartLocal.AddMinutes(30), converted to UTC. The class comment and the header comment both describe the server as serving 30-minute meetings, so this is the design as stated, not an accident.

The weakness shows in the search test. It asserts that EndLocalTime equals StartLocalTime.AddMinutes(30) for every activity. Since every meeting is 30 minutes long, that check cannot tell two things apart. One is a fetcher that reads end_time from the response. The other is a fetcher that ignores end_time and adds a fixed half hour, or something similar. The served data carries no other length information, so the end must come from end_time, but no test would notice if that mapping broke.

What I want is a way for a test to give each meeting its own length without disturbing existing callers. The two existing tests pass two-element tuples, and they should keep compiling and keep getting 30-minute meetings. So I will add a second constructor that takes (Topic, StartLocal, Length) triples and does the real work. The existing two-element constructor will map each pair to a triple with a 30-minute default and chain to the new one. I will hold that default in a private static readonly TimeSpan so the number lives in one place.

The other options the code suggests are worse. One is an optional length parameter on the single constructor, but that does not work with a params array. Another is a constructor-wide length applied to every meeting, but that would not let one test mix lengths, and mixing lengths is the point. Changing the existing tests to pass triples would add noise to tests that do not care about length. The overload keeps them untouched.

Overload resolution needs a moment's thought. A call with two-element tuple literals can only convert to the pair array, and a call with three-element literals can only convert to the triple array, so no existing call becomes ambiguous. A call with no arguments would be ambiguous, but nobody makes one, and a stand-in with no meetings is not a case these tests use. Inside the chaining call, Select builds value tuples whose inferred element names differ from Length. Tuple element names do not affect conversion here, so passing them is fine.

The JSON shape stays the same: topic, start_time and end_time, in the same UTC format ending in Z. The only change is that end_time becomes StartLocal.Add(m.Length) instead of StartLocal.AddMinutes(30). For any meeting built through the old constructor the value is unchanged. For example, a Standup at Day0 10:00 still gets an end at Day0 10:30 local, written in UTC. So the server sees exactly what it saw before, and the existing assertions hold as written.

The new test uses the search path with the same 04:00 day start as the existing search test. It covers a single day, from day0 to day0, which the existing comment shows is inclusive. It serves three meetings: Quick sync at 09:00 for 15 minutes, Workshop at 10:00 for 90 minutes, and Planning at 13:00 for two hours. All three fall between Day0 04:00 and Day0+1 04:00, so day shifting does not interfere and the test is only about ends. The expected result is the three activities in start order, ending at 09:15, 11:30 and 15:00. Under the old helper this test could not be written, because every end would have been 09:30, 10:30 and 13:30. A fetcher that computed ends from a fixed offset would produce those same wrong values and now fail.

I compare name, start and end together as tuples, the same way the existing search test compares name and start. A mismatch then shows the whole row at once. I deliberately avoid a meeting that crosses the 04:00 boundary. Which day such a meeting belongs to, and whether it gets clipped, is a separate behaviour that the present tests do not describe, and this test should not guess at it.

Several comments need to stay true. The file header says the server "serves fixed 30-minute meetings" and that "the search test" checks shifting and ordering. It now needs to say that 30 minutes is the default unless a test gives a length, and that the search tests also cover meeting lengths. The summary on ZoomApiStandIn says it serves 30-minute meetings, which needs the same correction. The inline comment in the constructor says the end is 30 minutes after the start, and it should now say the end is the start plus the meeting's length. The comment inside the existing search test, "Each meeting was served as 30 minutes long", remains accurate because that test still uses the pair constructor.

Nothing else in the fixture changes. The port probing, the environment variable handling and Dispose all stay as they are. The load test keeps using two-element tuples and still gets 30-minute meetings.

@@ -1,10 +1,10 @@
 /*
  * Runs ZoomActivityFetcher and ZoomDayViewLoader against a ZoomApiServer on a loopback port that
- * serves fixed 30-minute meetings. Each test opens a ZoomApiStandIn in a using block, which writes
- * the meetings to a temp file, starts the server and points ZoomService at it through an
- * environment variable. The test then builds a timeline and a fetcher or loader. The search test
- * checks day-start shifting and ordering, and the load test checks per-timeline callbacks and
- * errors.
+ * serves fixed meetings, 30 minutes long unless a test gives each its own length. Each test opens a
+ * ZoomApiStandIn in a using block, which writes the meetings to a temp file, starts the server and
+ * points ZoomService at it through an environment variable. The test then builds a timeline and a
+ * fetcher or loader. The search tests check day-start shifting, ordering and meeting lengths, and
+ * the load test checks per-timeline callbacks and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,32 @@
         }
 
         [Fact]
+        public void Search_EndsEachActivityWhenItsMeetingEnds()
+        {
+            // Meetings of different lengths within one shifted day; each activity should end
+            // exactly when its served meeting does, not at a fixed offset from its start.
+            using (new ZoomApiStandIn(
+                ("Quick sync", Day0.AddHours(9), TimeSpan.FromMinutes(15)),
+                ("Workshop", Day0.AddHours(10), TimeSpan.FromMinutes(90)),
+                ("Planning", Day0.AddHours(13), TimeSpan.FromHours(2))))
+            {
+                var settings = new GlobalAppSettings();
+                settings.Initialize(new GlobalAppSettingsSnapshot(null, TimeSpan.FromHours(4)));
+                var timeline = NewTimeline(Token);
+                var day0 = (int)new Date(Day0);
+
+                var activities = NewFetcher(settings).Enumerate(timeline, day0, day0, "", false).ToList();
+
+                Assert.Equal(new[]
+                {
+                    ("Quick sync", Day0.AddHours(9), Day0.AddHours(9).AddMinutes(15)),
+                    ("Workshop", Day0.AddHours(10), Day0.AddHours(11).AddMinutes(30)),
+                    ("Planning", Day0.AddHours(13), Day0.AddHours(15)),
+                }, activities.Select(a => (a.DisplayName, a.StartLocalTime, a.EndLocalTime)));
+            }
+        }
+
+        [Fact]
         public void DayViewLoad_ReportsWrongTokenTimelineWithItsErrorAndLoadsTheOther()
         {
             using (new ZoomApiStandIn(
@@ -138,23 +164,30 @@
             new ZoomDayViewLoader(new TimelineEntityFactory(), new ZoomService(new ZoomCredentials()), new GlobalAppSettings(), new ZoomCredentials());
 
         /// <summary>
-        /// The stand-in API on a free loopback port, serving 30-minute meetings, with ZoomService's
-        /// base-address setting pointed at it while alive.
+        /// The stand-in API on a free loopback port, serving meetings of the given lengths (30
+        /// minutes when none is given), with ZoomService's base-address setting pointed at it
+        /// while alive.
         /// </summary>
         private sealed class ZoomApiStandIn : IDisposable
         {
             private readonly string _meetingsFile = Path.GetTempFileName();
             private readonly ZoomApiServer _server;
+            private static readonly TimeSpan DefaultLength = TimeSpan.FromMinutes(30);
 
             public ZoomApiStandIn(params (string Topic, DateTime StartLocal)[] meetings)
+                : this(meetings.Select(m => (m.Topic, m.StartLocal, DefaultLength)).ToArray())
+            {
+            }
+
+            public ZoomApiStandIn(params (string Topic, DateTime StartLocal, TimeSpan Length)[] meetings)
             {
                 // Each meeting becomes an object with topic, start_time and end_time, the times as
-                // UTC strings ending in Z and the end 30 minutes after the start.
+                // UTC strings ending in Z and the end the meeting's length after the start.
                 File.WriteAllText(_meetingsFile, JsonSerializer.Serialize(meetings.Select(m => new Dictionary<string, string>
                 {
                     ["topic"] = m.Topic,
                     ["start_time"] = m.StartLocal.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"),
-                    ["end_time"] = m.StartLocal.AddMinutes(30).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"),
+                    ["end_time"] = m.StartLocal.Add(m.Length).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"),
                 })));
                 // Binding port 0 lets the system pick a free loopback port, which is read and
                 // released so the server can listen on it.
